The background march starts when the game loads and loops at half volume with no way to silence it short of quitting. Players who want quiet, or who play with their own music, are stuck with it. I'd like a key, M, that turns the music off and back on at any point: on the title screen, mid-run, while paused and on the results screen. Turning it back on should pick up where the track left off, not restart it. The title, pause and results screens should say how to toggle it. A restart must not undo the choice.

Today the music is set up once in LoadContent. It creates a single SoundEffectInstance from the VikingMarch effect, marks it looped, sets the volume to 0.5 and calls Play. The comment there states the situation plainly: nothing in this class stops it. Update only reacts to Escape, C, Z and the LeftShift plus D pair, so the player has no control over the audio. The only way to get silence is to exit.

The natural home for a toggle is Update. It already has the pattern I need. It copies keys into oldKeys, polls the keyboard, and then treats a key as pressed only when it is down now and was up last frame. If I test M that way, one tap flips the setting once, and holding M across many frames does not make it flicker. M is not used for anything else, so it cannot clash with the C key, which means instructions on the title and pause in play, or with Z, which starts and restarts.

I will put the check right after the Escape test and outside every state condition. The task asks for the toggle on the title screen, during play, while paused and on the results screen. Placing it inside the `!isStarted` block, or inside the `isStarted && !isFinished` block that owns pause, would lock it to one state. A top-level check runs every frame whatever isStarted, isPaused and isFinished say.

For the audio itself I have three options on the instance: Stop, setting Volume to zero, or Pause. Stop followed by Play would start the march from the beginning, which the task rules out. Dropping the volume to zero keeps the instance running silently and overwrites the 0.5 that LoadContent chose, so I would have to remember it and restore it later. Pause and Resume on SoundEffectInstance do exactly what is wanted. The playback position is kept, the volume is never touched, and IsLooped stays true, so the track goes on looping after Resume. The state lives in a new private bool, isMusicMuted. On the frame M goes down it flips, and then Pause or Resume is called to match.

The setting has to survive a restart. ReInitialize already leaves medals, highScore and highChain alone, and it will not touch the new flag either, so a muted game stays muted after Z on the results screen. Initialize sets the flag to false next to the medals array, with a short comment that, like the awards, it is kept across ReInitialize. I also have to correct the LoadContent comment, because after this change the class does pause the music. It should say that M pauses and resumes the track and that nothing stops it.

I am not saving the setting. The save file is read by line position: score, chain, then twelve flags. Appending a line would probably be harmless to LoadContent, but the task does not ask for persistence, and I would rather not change a stored format for it. The short jingles, play and newHighScore, are also outside the scope. The request is about the background music, and those effects are separate one-shot sounds.

The hint text needs to change with the state. Muted, it should offer to play the music; playing, it should offer to mute it. Three places draw it, so I will put that choice in one small private method, MusicHint, placed just before Draw, instead of repeating a conditional three times. On the title screen the hint goes at the bottom left, at (8, 184). That is the same height as the "PRESS 'C' FOR INSTRUCTIONS" line, which is right-aligned. Like that line it is drawn at depth -0.65, so it stays readable when the instruction image at -0.6 slides over the screen. The Draw summary describes "the hint at -0.65", so I will make it plural. In the pause overlay the hint sits centred on camera.Position.X at y 108, just below the resume line at 96. On the results screen it goes at y 140, between "PRESS 'Z' TO TRY AGAIN." at 128 and the scale-3 high score banner at 160.

Here is an example. On the title screen the player taps M. keys shows M down and oldKeys shows it up, so isMusicMuted goes from false to true, bgm.Pause() runs, and the title hint changes from "PRESS 'M' TO MUTE MUSIC" to "PRESS 'M' TO PLAY MUSIC". With the current code the same tap does nothing and the march plays on. If M is still held on the next frame, oldKeys also shows it down, the test fails, and nothing changes. A second example: the player mutes during a run, dies, and presses Z on the results screen. ReInitialize builds a new Guy, Camera and Level but leaves isMusicMuted and the paused instance alone, so the new title screen is silent and offers to play the music.

Pausing the game and muting the music stay independent. C still toggles isPaused only during a live run, and M works whatever isPaused is, so a player can pause and then mute, or mute without pausing. One edge case is a tap of M on the same frame as a tap of C. Both checks run and both toggles happen, which is what the player pressed. Calling Pause on an instance that is playing, and Resume on one that is paused, are the only transitions this code can produce, because the flag and the instance change together.

A test could probably use the same reflection approach the existing tests already use to set private fields. It could set isMusicMuted and check that MusicHint returns the matching text for each value. It should also confirm that ReInitialize leaves the flag as it was.

@@ -84,6 +84,11 @@
         /// Scroll offset of the award strip on the title screen, advanced once per Draw.
         /// </summary>
         int medalShift = 0;
+        /// <summary>
+        /// True while the player has switched the background music off with M. The looping
+        /// instance is paused rather than stopped, and ReInitialize leaves this flag alone.
+        /// </summary>
+        bool isMusicMuted;
 
         public Controller()
         {
@@ -111,6 +116,8 @@
             instructionPosition = 0;
             // Created only here and not in ReInitialize, so earned awards survive restarts.
             medals = new bool[12];
+            // Like the awards, the music setting is kept across ReInitialize.
+            isMusicMuted = false;
             base.Initialize();
         }
 
@@ -143,8 +150,8 @@
             outlineFont = Content.Load<SpriteFont>("OutlineFont");
             instructions = Content.Load<Texture2D>("Instructions");
             music = Content.Load<SoundEffect>("VikingMarch");
-            // A single looping instance plays the music at half volume from load onwards; nothing
-            // in this class stops it.
+            // A single looping instance plays the music at half volume from load onwards. The M
+            // key in Update pauses and resumes it; nothing in this class stops it.
             bgm = music.CreateInstance();
             bgm.IsLooped = true;
             bgm.Volume = 0.5f;
@@ -181,6 +188,20 @@
             {
                 Exit();
             }
+            // M switches the music off and on in every state. Pause and Resume keep the playback
+            // position and the volume, so the march carries on where it left off.
+            if (keys.IsKeyDown(Keys.M) && !oldKeys.IsKeyDown(Keys.M))
+            {
+                isMusicMuted = !isMusicMuted;
+                if (isMusicMuted)
+                {
+                    bgm.Pause();
+                }
+                else
+                {
+                    bgm.Resume();
+                }
+            }
             // On the title screen, C starts the next slide only after the current one has arrived.
             // The target is raised only while the position sits exactly on instructionIndex times
             // the screen width.
@@ -485,9 +506,21 @@
         }
 
         /// <summary>
+        /// Text of the music hint, naming what the next press of M will do.
+        /// </summary>
+        string MusicHint()
+        {
+            if (isMusicMuted)
+            {
+                return "PRESS 'M' TO PLAY MUSIC";
+            }
+            return "PRESS 'M' TO MUTE MUSIC";
+        }
+
+        /// <summary>
         /// Everything is drawn in one camera-transformed batch sorted BackToFront, so layer depth
-        /// decides overlap rather than call order. Lower values end up in front: the hint at -0.65
-        /// sits over the instruction image at -0.6, and both cover the title text at -0.5.
+        /// decides overlap rather than call order. Lower values end up in front: the hints at -0.65
+        /// sit over the instruction image at -0.6, and all of them cover the title text at -0.5.
         /// </summary>
         protected override void Draw(GameTime gameTime)
         {
@@ -510,6 +543,8 @@
                 // instructionPosition grows.
                 spriteBatch.Draw(instructions, new Vector2(Constants.ScreenWidth - instructionPosition, 0), null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, -0.6f);
                 spriteBatch.DrawString(font, "PRESS 'C' FOR INSTRUCTIONS", new Vector2(Constants.ScreenWidth - font.MeasureString("PRESS 'C' FOR INSTRUCTIONS").X - 8, 184), new Color(200, 0, 0), 0, Vector2.Zero, 1, SpriteEffects.None, -0.65f);
+                // The music hint mirrors the instructions hint in the bottom left corner.
+                spriteBatch.DrawString(font, MusicHint(), new Vector2(8, 184), new Color(200, 0, 0), 0, Vector2.Zero, 1, SpriteEffects.None, -0.65f);
 
                 // The strip scrolls one pixel per drawn frame. Medal i sits at the screen width
                 // plus 64 i minus the shift and uses the 32 by 64 cell at x 32 i in the medal
@@ -540,6 +575,7 @@
             if (isPaused)
             {
                 spriteBatch.DrawString(font, "PRESS 'C' TO RESUME.", new Vector2(camera.Position.X - font.MeasureString("PRESS 'C' TO RESUME.").X / 2, 96), new Color(200, 0, 0), 0, Vector2.Zero, 1, SpriteEffects.None, -0.5f);
+                spriteBatch.DrawString(font, MusicHint(), new Vector2(camera.Position.X - font.MeasureString(MusicHint()).X / 2, 108), new Color(200, 0, 0), 0, Vector2.Zero, 1, SpriteEffects.None, -0.5f);
             }
             // A new random note is picked every frame until the run ends. After that, noteIndex
             // keeps the last pick, so the results screen shows one steady message.
@@ -563,6 +599,8 @@
                     spriteBatch.DrawString(font, "SCORE: " + guy.Score, new Vector2(camera.Position.X - Constants.ScreenHalfWidth + 64, 80), new Color(200, 0, 0), 0, Vector2.Zero, 2, SpriteEffects.None, -0.5f);
                     spriteBatch.DrawString(font, "HIGHEST CHAIN: " + guy.HighestChain, new Vector2(camera.Position.X - Constants.ScreenHalfWidth + 64, 96), new Color(200, 0, 0), 0, Vector2.Zero, 2, SpriteEffects.None, -0.5f);
                     spriteBatch.DrawString(font, "PRESS 'Z' TO TRY AGAIN.", new Vector2(camera.Position.X - font.MeasureString("PRESS 'Z' TO TRY AGAIN.").X / 2, 128), new Color(200, 0, 0), 0, Vector2.Zero, 1, SpriteEffects.None, -0.5f);
+                    string musicHint = MusicHint();
+                    spriteBatch.DrawString(font, musicHint, new Vector2(camera.Position.X - font.MeasureString(musicHint).X / 2, 140), new Color(200, 0, 0), 0, Vector2.Zero, 1, SpriteEffects.None, -0.5f);
                     if (isHighScore)
                     {
                         spriteBatch.DrawString(font, "NEW HIGH SCORE!", new Vector2(camera.Position.X - font.MeasureString("NEW HIGH SCORE!").X * 3 / 2, 160), new Color(200, 0, 0), 0, Vector2.Zero, 3, SpriteEffects.None, -0.5f);
